Generating a QR code file with a logo can fail and still change the target file. If the logo is missing or unreadable, the method returns false, yet a plain code without the logo has already replaced whatever was at that path. A caller can then pick up the wrong image or lose a good one. When it succeeds, the logo version is also not saved as JPEG the way the plain version is. A code or logo that cannot be produced should leave the target file alone, every saved code should be JPEG, and failures should not keep image files open.

The file-writing overload does its work in an order that lets failure leak onto disk. It encodes the text, opens filePath with FileMode.Create, saves the plain code as JPEG, and only then, when hasLogo is true, calls Image.FromFile on logoFilePath. FileMode.Create truncates an existing file, so by the time the logo is touched the previous content is gone. If the logo cannot be loaded, the catch turns the exception into false, but the plain code is already sitting at the target path.

Take filePath "out.jpg", which already holds a good code with a logo, and logoFilePath "missing.png", which does not exist. Under the present lines out.jpg is truncated, receives the plain code, Image.FromFile throws, and the method returns false. The return value says nothing was produced while the file says otherwise. With the new order Image.FromFile throws before any FileStream exists, so the result is still false and out.jpg keeps its old bytes.

The successful logo path has a second defect. The plain image goes through image.Save with ImageFormat.Jpeg, but the logo version is stored with image.Save(filePath), which names no format. For a bitmap that was built in memory, which the encoder's result probably is, that call normally falls back to PNG. So "out.jpg" with a valid logo most likely starts with the PNG signature 89 50, while the same call with hasLogo false starts with the JPEG marker FF D8. Saving both through one JPEG call removes the difference. It is a change a caller can notice, since logo files become JPEG whatever extension the path carries, but that is what the plain branch already does.

The cure for both is to finish the picture in memory first and write it once. The logo is loaded and drawn right after encoding, and the single FileStream is opened after the hasLogo block. I considered keeping the present order and deleting the file in the catch, but that cannot bring back an older file that has already been truncated. Checking that the logo exists before writing would not be enough either, because a file that exists but is not a readable image fails in the same place.

Cleanup has the same weakness. At present fs.Close, logoImage.Dispose and image.Dispose run only if everything before them succeeds. If image.Save to the stream throws, the stream stays open until it is finalised, and a failure after the logo is loaded leaves the logo file held. I declare image and logoImage ahead of the try, starting as null, and dispose them in a finally when they were assigned; the stream gets a using block. The Graphics object keeps its explicit Dispose after drawing, so a throw from DrawImage still leaves that one to the finaliser. It holds no file, so I leave it.

One odd case gets better along the way: logoFilePath equal to filePath. Today the logo is overwritten by the plain code before it is even read. In the new order Image.FromFile holds the file open while the FileStream asks to recreate it, so the open should fail, the method returns false and the logo survives. What I do not promise is protection against a failure during the write itself, such as a full disk; the file has been truncated by then. Writing to a temporary file and swapping it in would cover that, but it is more machinery than this problem needs.

Nothing changes for calls without a logo. An existing test passes "q.jpg" with hasLogo false and a null logo path and expects false; Image.FromFile is still reached only under hasLogo, and the catch still sets success to false. The logo position comes from the same two calculations, so a 20 by 20 logo on an 87 by 87 code is still drawn at 33, 33.

Tests should pin the order and the format. One writes known bytes to the target, asks for a code with a nonexistent logo, and expects false with those bytes intact. A second does the same with no file at the target and expects none to appear. A third uses a valid logo and checks that the output begins with FF D8 and that the logo file can be deleted immediately afterwards.

@@ -2,8 +2,9 @@
  * Turns a text string into a QR code image with the ThoughtWorks encoder, optionally with a logo
  * drawn over its centre. Both CreateQRCode overloads map the same display labels to encoder
  * settings: an encode-mode label and an error-correction percentage, falling back to BYTE and H
- * when a label is not recognised. One overload writes the result to a file and reports success as
- * a bool. The other returns the Image itself, or null, for direct display. The overloads share no
+ * when a label is not recognised. One overload writes the finished code, logo included, to a JPEG
+ * file and reports success as a bool; if the code or its logo cannot be produced, the file is not
+ * touched. The other returns the Image itself, or null, for direct display. The overloads share no
  * state, and each call builds its own encoder.
  */
 using System;
@@ -32,6 +33,10 @@
          // Stays true unless a step inside the try throws; every exception there is caught and
          // reported only as false.
          bool success = true;
+         // Declared outside the try so that the finally block can release them after a failure too;
+         // logoImage stays null when no logo is requested.
+         Image image = null;
+         Image logoImage = null;
          QRCodeEncoder enc = new QRCodeEncoder();
          //编码模式
          switch (QRCodeEncodeMode)
@@ -81,19 +86,12 @@
          try
          {
              //创建二维码
-             Image image = enc.Encode(QRString, Encoding.UTF8);
-
-             // Create truncates an existing file, so no bytes of an older, longer image remain.
-             FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-             // The plain code is written as JPEG first; when hasLogo is set, this file is
-             // overwritten further down.
-             image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-             fs.Close();
+             image = enc.Encode(QRString, Encoding.UTF8);
              if (hasLogo)//添加logo
              {
-                 // The logo is loaded only at this point, so a missing logo file makes the method
-                 // return false even though the plain JPEG has already been saved.
-                 Image logoImage = Image.FromFile(logoFilePath);
+                 // The logo is loaded and drawn before the target file is opened, so a missing or
+                 // unreadable logo makes the method return false and leaves filePath as it was.
+                 logoImage = Image.FromFile(logoFilePath);
                  Graphics g = Graphics.FromImage(image);
                  //设置Logo显示位置（居中）
                  int x = image.Width / 2 - logoImage.Width / 2;
@@ -101,17 +99,29 @@
                  //画布上绘制图片
                  g.DrawImage(logoImage, new Rectangle(x, y, logoImage.Width, logoImage.Height), 0, 0, logoImage.Width, logoImage.Height, GraphicsUnit.Pixel);
                  g.Dispose();
-                 // Replaces the plain JPEG with the version that has the logo; this Save(string)
-                 // call picks the format itself rather than forcing JPEG.
-                 image.Save(filePath);
+             }
+             // The finished image is written once, as JPEG with or without a logo. Create truncates
+             // an existing file, so no bytes of an older, longer image remain.
+             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+             {
+                 image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+             }
+         }
+            catch (Exception)
+         {
+             success = false;
+         }
+         finally
+         {
+             // An undisposed logo image would keep the logo file locked.
+             if (logoImage != null)
+             {
                  logoImage.Dispose();
-
-             }
-             image.Dispose();
-         }
-            catch (Exception)
-         {
-             success = false;
+             }
+             if (image != null)
+             {
+                 image.Dispose();
+             }
          }
          return success;
      }
